When a typed name has to be found among the loaded assemblies, the imports play no part. A short name that several types share goes to whichever type was loaded first, even if an import clearly points at another, and a partly qualified name that needs an import is not found. Types whose names differ only in case are mixed up in the same way. Imports should decide first for short names, then the typed casing, with load order only as a last resort; a complete dotted name still comes before any import. A name supplied when the search is created should resolve like one assigned afterwards.

The search has two stages that treat imports differently. The first prefixes each entry of ImportList to the typed name and hands the result to Type.GetType. The second runs after LoadAssemblyTypes and reads one of two tables by _searchValue, the lowercase form of the name. Imports have no say in that second stage, and that is the root of the trouble.

The first stage cannot make up for it. Type.GetType with a name that carries no assembly looks only in the calling assembly and the core library. An import that belongs to any other assembly therefore gives null there, however correct it is, and the information is dropped just before the stage that has the right type at hand.

The tables themselves make the loss permanent. The loading loop checks ContainsKey before each Add, so the first type seen for a lowercase key is stored and every later one is thrown away. By the time the lookup runs there is nothing left to choose between in the short-name table, so a better rule at lookup time needs better tables as well.

Take the name "Timer" with the single import "System.Windows.Forms", and suppose the loaded assemblies are System followed by System.Windows.Forms. Today the prefixed name gives null from Type.GetType, the key "timer" already holds System.Timers.Timer, and that is the result. With the new lookup, "System.Windows.Forms.Timer" is formed from the import, its lowercase key is found in the full-name table, and the windowed timer comes back.

The dotted case fails differently. With the import "System.Windows" and the name "Forms.Timer", _useFullName is true, so only fullNameTypeList is consulted, under the key "forms.timer". No type has that full name, so the result is null. The first stage already treats import plus dotted name as meaningful, so the second should too. Trying the imports after the direct lookup misses turns this into the same System.Windows.Forms.Timer.

I keep both Hashtables and make each value an ArrayList of all types under that key, in load order. A small AddToTable does the filing for both, which replaces the two ContainsKey blocks. An alternative is to leave the tables alone and only probe the full-name table with imports, which would fix the timer example. It would still lose one of two types whose full names differ only in case, so I prefer to keep every candidate and choose at lookup.

Choosing within one list is the job of FindInTable. It returns the type whose Name or FullName equals the typed name exactly, and otherwise the first in the list. Comparing against both properties lets one method serve both tables: a dotted name is compared with full names in practice, and a bare name can equal a FullName only for a type outside any namespace, where Name is the same text. With "A.foo" loaded before "A.Foo" and "A.Foo" typed, today's table holds only A.foo; the new lookup returns A.Foo. Typing "a.FOO" matches neither exactly and still gives the first loaded.

The order of the rules needs care when imports and casing disagree. FindThroughImports walks ImportList once. A type whose full name equals import plus typed name exactly is returned at once, while the first match that differs only in case is remembered and used if no import gives an exact one. So with imports A and B, types A.foo and B.Foo, and the name "Foo", B.Foo wins. That suits case-sensitive source, and "foo" still picks A.foo. Source in a case-insensitive language still resolves, because the loose match is kept as a fallback.

For bare names the imports come before the short-name table; for dotted names the full-name table comes before the imports. A dotted name that exists as written is most likely meant as written, and that is also what today's lookup returns for it, so prefixing should only fill a gap. For a bare name the opposite holds, since the import is the only evidence of which namespace is meant.

The final choice needs the casing as typed, so the two constructors that take a name have to keep it. At present they set _searchValue and _useFullName but leave OriginalSearchType alone, although the import probe builds its names from that field. A search created that way probably finds nothing today. Assigning the field there makes such a search behave like one whose SearchType is set afterwards, and it is a visible change for anyone who uses those constructors.

The language converter creates its search without a name and assigns SearchType, once from a type name and once from a system type name, so it goes through the setter and needs no change. Where a name has one candidate and no import leads elsewhere, it gets the same type as before. It gets a different one only where an import or the casing now decides, and it may get a type for a partly qualified name where it used to get none.

One limit stays on purpose. If Type.GetType already resolves a name through some import, that answer stands, even when an earlier import names a type in a loaded assembly. Reordering the two stages would alter results that are settled today and would force the tables to be built for names that never need them. The cost of the new tables is one small ArrayList per distinct key, which I start at a capacity of one because most keys have a single type.

ImportList gets enumerated a second time, once per stage. It is probably an ordinary collection, so that should be harmless, but it is worth checking. A null ImportList is handled at the top of FindThroughImports, matching what the first stage probably allows for. An entry that is no namespace at all, such as an alias clause, simply forms a key that is not in the table.

Tests should pin down the timer example with both assembly orders, so that load order is shown not to matter once an import decides. They should also cover "Forms.Timer" through "System.Windows", a complete dotted name that an import could also prefix to something else, a bare name with no helpful import that still yields the first loaded type, two types differing only in case, and the same name given by constructor and by SearchType. The comments that speak of the first type winning have to change along with the behaviour, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Resolves a single type from a typed name. It tries Type.GetType on the name as given, then with
  * each import namespace prefixed, and only after both fail builds lowercase lookup tables of the
  * types in assemblyList, keyed by short name and by full name. A dot in the search text selects
- * the full-name table.
+ * the full-name table. When several loaded types answer to a short name, the imports decide,
+ * then the typed casing, then load order.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,15 @@
 			set
 			{
 				// The lowercased value feeds table lookups, while the original casing is kept for
-				// Type.GetType, which matches names case-sensitively.
+				// Type.GetType, which matches names case-sensitively, and for choosing between loaded
+				// types whose names differ only in case.
 				base.SearchType = value.ToLower();
 				OriginalSearchType = value;
 				_useFullName = SearchType.IndexOf('.') >= 0;
 			}
 		}
 
+		// Both tables map a lowercase name to an ArrayList of every type with that name, in load order.
 		private Hashtable shortNameTypeList;
 		private Hashtable fullNameTypeList;
 
@@ -36,18 +39,33 @@
 
 		internal TypeNameSearchTask(Type projectData, string searchValue) : base(projectData)
 		{
+			OriginalSearchType = searchValue;
 			_searchValue = searchValue.ToLower();
 			_useFullName = searchValue.IndexOf('.') >= 0;
 		}
 
 		internal TypeNameSearchTask(string searchValue) : base(null)
 		{
+			OriginalSearchType = searchValue;
 			_searchValue = searchValue.ToLower();
 			_useFullName = searchValue.IndexOf('.') >= 0;
 		}
 
 		internal TypeNameSearchTask() : base(null)
 		{
+		}
+
+		private static void AddToTable(Hashtable table, string name, Type type)
+		{
+			string key = name.ToLower();
+			ArrayList matches = table[key] as ArrayList;
+			if (matches == null)
+			{
+				// Most names belong to a single type.
+				matches = new ArrayList(1);
+				table.Add(key, matches);
+			}
+			matches.Add(type);
 		}
 
 		internal void LoadAssemblyTypes()
@@ -84,20 +102,64 @@
                     typesLength= types.Length;
                     for(typeIndex = 0; typeIndex < typesLength; typeIndex++)
                     {
-                    	// The first type seen for a lowercase key wins; for example, "A.Foo" and
-                    	// "B.Foo" share the short key "foo", so only the earlier one is kept.
-                    	if (!shortNameTypeList.ContainsKey(types[typeIndex].Name.ToLower()))
-                    	{
-                    		shortNameTypeList.Add(types[typeIndex].Name.ToLower(), types[typeIndex]);
-                    	}
-                    	
-                    	if (!fullNameTypeList.ContainsKey(types[typeIndex].FullName.ToLower()))
-                    	{
-                    		fullNameTypeList.Add(types[typeIndex].FullName.ToLower(), types[typeIndex]);
-                    	}
+                    	// Every type is kept; for example, "A.Foo" and "B.Foo" share the short key
+                    	// "foo", and the lookup chooses between them.
+                    	AddToTable(shortNameTypeList, types[typeIndex].Name, types[typeIndex]);
+                    	AddToTable(fullNameTypeList, types[typeIndex].FullName, types[typeIndex]);
                     }
 				}
 			}
+		}
+
+		// Returns the type under the key whose name has the typed casing or, failing that, the one
+		// loaded first.
+		private static Type FindInTable(Hashtable table, string key, string typedName)
+		{
+			ArrayList matches = table[key] as ArrayList;
+			if (matches == null)
+			{
+				return null;
+			}
+
+			foreach(Type match in matches)
+			{
+				if (match.Name == typedName || match.FullName == typedName)
+				{
+					return match;
+				}
+			}
+			return matches[0] as Type;
+		}
+
+		// Prefixes each import to the typed name and looks for the result among the loaded types.
+		// An exact match from any import is preferred to one that differs in case.
+		private Type FindThroughImports()
+		{
+			if (ImportList == null)
+			{
+				return null;
+			}
+
+			Type looseMatch = null;
+			foreach(string item in ImportList)
+			{
+				string importedName = item + "." + OriginalSearchType;
+				Type match = FindInTable(fullNameTypeList, importedName.ToLower(), importedName);
+				if (match == null)
+				{
+					continue;
+				}
+
+				if (match.FullName == importedName)
+				{
+					return match;
+				}
+				if (looseMatch == null)
+				{
+					looseMatch = match;
+				}
+			}
+			return looseMatch;
 		}
 
 		protected override void PerformSearch()
@@ -124,7 +186,9 @@
 				foreach(string item in ImportList)
 				{
 					// For example, import "System.Text" and name "StringBuilder" give
-					// "System.Text.StringBuilder"; the first import that resolves wins.
+					// "System.Text.StringBuilder"; the first import that resolves wins. Without an
+					// assembly name only the calling assembly and the core library are searched, so
+					// the imports are tried again on the loaded types below.
 					result = Type.GetType(item + "." + OriginalSearchType);
 					if (result != null)
 					{
@@ -135,21 +199,22 @@
 			}
 			
 			LoadAssemblyTypes();
-			result = null;
-			// "system.text.stringbuilder" contains a dot and uses the full-name table, while
-			// "stringbuilder" uses the short-name table.
+			// "system.text.stringbuilder" contains a dot and is first taken as a complete name, while
+			// "stringbuilder" goes through the imports before the short-name table.
 			if (_useFullName)
 			{
-				if (fullNameTypeList.Contains(_searchValue))
-				{
-					result = fullNameTypeList[_searchValue] as Type;
+				result = FindInTable(fullNameTypeList, _searchValue, OriginalSearchType);
+				if (result == null)
+				{
+					result = FindThroughImports();
 				}
 			}
 			else
 			{
-				if (shortNameTypeList.Contains(_searchValue))
-				{
-					result = shortNameTypeList[_searchValue] as Type;
+				result = FindThroughImports();
+				if (result == null)
+				{
+					result = FindInTable(shortNameTypeList, _searchValue, OriginalSearchType);
 				}
 			}
 
